The rules that turn a vehicle image's side and size into a file name are spelled out twice, once for the vehicle's own image and once for the placeholder. The folder/file form of a resource key is also written by hand in three spots. If one copy changes and another doesn't, the fallback asks for a placeholder under a name nobody intended, and the image silently goes missing. Please rework this part so each naming rule is stated once and every key follows it. All keys returned today, including those for unrecognised sides or sizes, must stay exactly the same, as must the debug messages.

Two methods here build an image file name. GetVehicleImageUnityFileName starts from the vehicle's base image name, and GetVehiclePlaceholderImageFileName starts from the literal "Placeholder". After that they do the same work: one switch turns the side into "-left" or "-right", a second turns the size into "-720", and either default returns an empty string. The only real difference between them is the base name, yet each carries a full copy of the rules.

That duplication matters because the two names have to agree. GetVehicleImageResourceKey first builds the vehicle's key and asks ResourceCache whether an object exists under it. If none does, it builds the placeholder key with the same side and size. The fallback only makes sense if the placeholder is named by the same convention as the image it stands in for, and nothing in the present code enforces that. It holds only because two switch blocks happen to match.

The likely way for this to go wrong is easy to picture. Large and Small both map to "-720" today, through two separate cases in each method. If Small ever gets a suffix of its own, someone has to find and alter both methods. If they miss the placeholder one, vehicles with art look right and only those without art ask for the wrong placeholder. The fallback key is returned without a second existence check, so the mistake would surface as a missing picture and not as an error here.

The key format has a milder form of the same problem. The expression joining folder, a slash and file appears for the vehicle image, again for the placeholder, and again in GetVehicleLogoResourceKey. The placeholder's folder is "placeholder" in lower case while its base name is "Placeholder" with a capital, and the two literals sit in different methods. That is easy to misread as a typo and "fix", which would alter the key.

So I want one method that takes a base name, a side and a size and applies the suffixes. The vehicle method passes it the name from Vehicle.GetVehicleType, and the placeholder method passes its own base name. Beneath it, one small method maps the side and another maps the size, so each mapping can be read on its own. A separate method joins folder and file, and all three keys go through it.

The cheaper option is to leave the vehicle method as it is and have the placeholder call into it. That doesn't fit, because the vehicle method looks up a vehicle and logs its base name before it reaches the suffixes. I would need a flag or an optional name to skip that part, and the method would then serve two jobs. Pulling out the shared half is cleaner and leaves both callers short.

I also considered deriving the suffix from the enum member's own name in lower case, which would do away with the switch for the side. I don't want that. Renaming an enum member would then change which asset is requested, and a value outside the enum would come out as digits instead of being refused. An explicit switch keeps the accepted values in plain view and matches how the code already reads.

The delicate part is the unrecognised value. Today either default leaves the method at once with an empty string, so the base name is dropped as well. If the mapping methods returned an empty suffix for an unknown value, the shared method would produce something like "B-720", which is a different result. I therefore have them return null for "no such suffix", and the shared method returns string.Empty if either one is null. Null never gets out of these private methods.

Take a vehicle with asset folder "A" and base image name "B", asked for Right and Small. The present switches give "-right" and "-720", so the file is "B-right-720" and the key tested is "A/B-right-720". If the cache has no such object, the second pair of switches gives "Placeholder-right-720" and the result is "placeholder/Placeholder-right-720". Under the new lines both names come from the same method with different base names, and both keys are identical to those.

Now take the same vehicle with a side that is neither Left nor Right. At present the file part is empty, "A/" is tested, and if it is absent the result is "placeholder/". With the new lines the side mapping returns null, the shared method returns an empty string, and the joining method still puts the slash after the folder. The tested key is "A/" and the fallback is "placeholder/", just as before. An unknown size goes the same way.

The debug calls need some care, since they are output too. The vehicle method logs its base name before it looks at the side or size, and I leave that line where it is. The placeholder method logs "Placeholder" under an event name that matches the method's own name. I keep the method name, the event name and the value, so the message still appears only when the fallback is taken and reads the same.

The placeholder method also takes a vehicle id that it never uses. Once its body is just a log call and the shared naming call, that parameter would only suggest a dependence that isn't there, so I drop it and adjust the one call in GetVehicleImageResourceKey. The method is private, so no other class can be affected. The public methods keep their signatures; the views that ask for images with Left or Right and for logos by model id compile and behave as they do now.

The two placeholder literals become constants next to each other, with a comment saying that the difference in case is deliberate. The logo key keeps its lack of an existence check; only the joining changes there, so asset name "A" still gives "A/ui_logo_A". I leave the logo without a fallback on purpose, because I can't tell from this code that a placeholder logo exists, and adding one would change what callers receive.

A test should go through the public methods, since the rules themselves are private. It should pin both sides at both sizes for a vehicle whose image is in the cache, then the same four for one whose image is not, expecting the placeholder key with matching suffixes. It should also cover an undefined side and an undefined size, expecting "placeholder/" when nothing is cached under the bare folder, and one logo key. ResourceCache and the vehicle data probably need some setup for that, which still has to be checked.

@@ -3,7 +3,9 @@
  * resource-cache keys for vehicle images and logos. Image keys take the form folder/file: the
  * folder is the vehicle's asset name, and the file is its base image name plus side and size
  * suffixes. When ResourceCache holds no object under that key, a key into the placeholder folder
- * is returned instead. Bay names come back in a length-prefixed UTF-8 buffer, which is created,
+ * is returned instead, with the same suffixes on the placeholder's own base name. The suffix rules
+ * and the folder/file form are each written once and shared by every key that follows them.
+ * Bay names come back in a length-prefixed UTF-8 buffer, which is created,
  * sized by PStringReserve and then decoded after the native call, in that order.
  */
 using System;
@@ -22,66 +24,88 @@
     [DllImport("DriveEngine", EntryPoint="NativeGetResourcesPath")]
     private static extern uint NativeGetResourcesPath(StringBuilder resourcesPath, uint arraySize);
 
-    /// <summary>
-    /// Base name B with Right gives "B-right-720". Large and Small share the "-720" suffix, and any
-    /// other enum value yields an empty string.
+    // the placeholder is named like any vehicle image, but has a folder and a base name of its own.
+    // the two differ in case on purpose: the keys are "placeholder/Placeholder-left-720" and so on
+    private const string PlaceholderFolder       = "placeholder";
+    private const string PlaceholderBaseFileName = "Placeholder";
+
+    /// <summary>
+    /// The vehicle's base image name with the shared suffixes: base name B with Right gives
+    /// "B-right-720". An unrecognised side or size yields an empty string.
     /// </summary>
     private static string GetVehicleImageUnityFileName( byte vehicleTypeId, VehicleImageType imageType, VehicleImageSize imageSize )
     {
       string baseFileName = Vehicle.GetVehicleType( vehicleTypeId ).image;
       DAS.Debug( "MetaGameServices.GetVehicleImageName", baseFileName );
 
-      // determine the extension
-      string imageTypeFileName;
+      return GetSuffixedImageFileName( baseFileName, imageType, imageSize );
+    }
+
+    /// <summary>
+    /// Puts the side suffix and then the size suffix after a base name. If either one is not
+    /// recognised the whole name is empty, so a half-suffixed name is never returned.
+    /// </summary>
+    private static string GetSuffixedImageFileName( string baseFileName, VehicleImageType imageType, VehicleImageSize imageSize )
+    {
+      string sideSuffix = GetImageSideSuffix( imageType );
+      string sizeSuffix = GetImageSizeSuffix( imageSize );
+      if( sideSuffix == null || sizeSuffix == null )
+      {
+        return string.Empty;
+      }
+
+      return baseFileName + sideSuffix + sizeSuffix;
+    }
+
+    /// <summary>
+    /// Returns null for a side that has no suffix.
+    /// </summary>
+    private static string GetImageSideSuffix( VehicleImageType imageType )
+    {
       switch( imageType )
       {
-      case VehicleImageType.Left: imageTypeFileName = "-left"; break;
-      case VehicleImageType.Right: imageTypeFileName = "-right"; break;
-      default: return string.Empty;
-      }
-
-      string imageSizeFileName;
+      case VehicleImageType.Left: return "-left";
+      case VehicleImageType.Right: return "-right";
+      default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Large and Small share the "-720" suffix. Returns null for a size that has no suffix.
+    /// </summary>
+    private static string GetImageSizeSuffix( VehicleImageSize imageSize )
+    {
       switch( imageSize )
       {
-      case VehicleImageSize.Large: imageSizeFileName = "-" + "720"; break;
-      case VehicleImageSize.Small: imageSizeFileName = "-" + "720"; break;
-      default: return string.Empty;
-      }
-
-      return baseFileName + imageTypeFileName + imageSizeFileName;
-    }
-
-    /// <summary>
-    /// Uses the same suffix rules under the base name "Placeholder"; the vehicle id does not affect
-    /// the result.
-    /// </summary>
-    private static string GetVehiclePlaceholderImageFileName( byte vehicleTypeId, VehicleImageType imageType, VehicleImageSize imageSize )
-    {
-      string baseFileName = "Placeholder";
-      string imageTypeFileName = string.Empty;
-      string imageSizeFileName = string.Empty;
-
-      DAS.Debug( "MetaGameServices.GetVehiclePlaceholderImageFileName", baseFileName );
-
-      // determine the extension
-      switch( imageType )
-      {
-      case VehicleImageType.Left: imageTypeFileName = "-left"; break;
-      case VehicleImageType.Right: imageTypeFileName = "-right"; break;
-      default: return string.Empty;
-      }
-      switch( imageSize )
-      {
-      case VehicleImageSize.Large: imageSizeFileName = "-" + "720"; break;
-      case VehicleImageSize.Small: imageSizeFileName = "-" + "720"; break;
-      default: return string.Empty;
-      }
-      return baseFileName + imageTypeFileName + imageSizeFileName;
+      case VehicleImageSize.Large: return "-720";
+      case VehicleImageSize.Small: return "-720";
+      default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The placeholder's base name with the shared suffixes. One placeholder per side and size
+    /// serves every vehicle.
+    /// </summary>
+    private static string GetVehiclePlaceholderImageFileName( VehicleImageType imageType, VehicleImageSize imageSize )
+    {
+      DAS.Debug( "MetaGameServices.GetVehiclePlaceholderImageFileName", PlaceholderBaseFileName );
+
+      return GetSuffixedImageFileName( PlaceholderBaseFileName, imageType, imageSize );
     }
 
     private static string GetVehicleLogoUnityFileName( string vehicleAssetName )
     {
       return "ui_logo_" + vehicleAssetName;
+    }
+
+    /// <summary>
+    /// Joins the two parts of a resource key: folder A and file F give "A/F". The slash is there
+    /// even when the file part is empty.
+    /// </summary>
+    private static string GetResourceKey( string folder, string file )
+    {
+      return folder + "/" + file;
     }
 
     /// <summary>
@@ -94,14 +118,13 @@
       string file   = GetVehicleImageUnityFileName( vehicleModelID, imageType, imageSize );
 
       // default with the requested file and folder
-      string assetfile       = folder + "/" + file;
+      string assetfile       = GetResourceKey( folder, file );
 
       // if the requested file is not found, then use the placeholder
       if( !ResourceCache.sInstance.DoesResourceObjectExist( assetfile ) )
       {
-        file       = GetVehiclePlaceholderImageFileName( vehicleModelID, imageType, imageSize );
-        folder     = "placeholder";
-        assetfile  = folder + "/" + file;
+        file       = GetVehiclePlaceholderImageFileName( imageType, imageSize );
+        assetfile  = GetResourceKey( PlaceholderFolder, file );
       }
 
       return assetfile;
@@ -114,7 +137,7 @@
     {
       string folder = Vehicle.GetVehicleImageAssetName( vehicleModelID );
       string file   = GetVehicleLogoUnityFileName( folder );
-      string assetfile = folder + "/" + file;
+      string assetfile = GetResourceKey( folder, file );
 
       return assetfile;
     }
